The heroes standing in the main city can only be looked at from the front. Pressing a model and sliding a finger sideways does nothing to it, and a slide that ends as a click opens the role view.

Let players turn each displayed model left and right with a horizontal drag. A press that has turned a model must not also play the click sound or open the role view. Plain taps, and any press on an empty position, should behave as they do today. Models should face front again whenever the city is shown again.

The main city puts up to five models on anchors, and the only input those anchors take in Init is onClick. The player sees each model from one side, because InitModelAttribute sets localRotation to identity when a model is set up and no input handler here changes it afterwards. For a screen whose purpose is to show off the lineup, turning a model is the obvious missing interaction.

Whether a slide currently ends in a click is decided by NGUI, not here. The handlers themselves make no distinction: whatever arrives as onClick plays the sound and then opens the lineup editor if the slot is empty and CheckCanAddHero allows it, or calls RoleLogic.Show if the slot is occupied. So adding rotation alone is not enough. If NGUI delivers a click at the end of a drag, the player turns a hero and is immediately thrown into the role view.

The anchors already carry a UIEventListener, so onDrag and onPress on the same listener are the natural source. I prefer that to reading Input in Update, because the listener already knows which anchor the press started on, and with polling I would have to work out the hit object again. One helper, ListenTurn, takes an anchor and its slot number and wires both events, so Init gains five short calls beside the click wiring.

Drag distances come in screen pixels, so I divide by Screen.width and work in shares of the screen. Otherwise the same finger movement would turn a model further on a dense display than on a coarse one. With turnPerScreen at 360, a drag across the whole width is about one full turn, which lets the player see the back without lifting the finger several times. The sign is negated so that the side of the model nearest the camera should follow the finger; this assumes the model faces the camera, which is probably how the anchors are set up.

A tap is never perfectly still, so I need a limit between tapping and turning. I keep the sideways travel of the latest press for each slot in pressTravel and compare it with clickDragLimit, 0.02 of the width. The same test, HasTurned, decides both whether the model rotates and whether the click is ignored. Using one test for both means a press is either a tap or a turn, and a shaky tap cannot leave the hero slightly crooked and open the role view as well.

Take a screen 1280 pixels wide and a slide of 200 pixels to the right on slot 1, arriving as twenty steps of 10. Today no step has any effect on the model, and if a click follows, OnClickHero1Pos shows the role view. With the new code each step is a share of 0.0078125. After two steps the travel is 0.015625, still under the limit. The third brings it to 0.0234375, so that step and the seventeen after it each rotate the model by -2.8125 degrees, for a total of -50.625. The click that may follow is then dropped.

A tap that wobbles 6 pixels on the same screen has a travel of 0.0046875. The model does not move, HasTurned is false, and the click plays its sound and goes on exactly as before. The comparison is strictly greater than, so a press that lands right on the limit still counts as a tap.

The moment at which the travel is cleared matters. NGUI reports the release before it reports the click, so clearing on release would erase the value just when the click handler needs it. I clear it only when a new press begins. That also covers a drag released off the anchor, where no click follows: the old value is harmless because the next press on that slot starts from zero. If some guide code raises these clicks directly without a press, a leftover value could swallow one, and that still has to be checked.

Travel is kept per slot rather than as a single number. Two fingers on two anchors would otherwise share a counter, and a turn on one hero could cancel a tap on another. An array of five floats is enough, because only slots 0 to 4 have an anchor to press.

Empty positions need care. If dicTransform holds null for the slot there is nothing to turn, so TurnModel returns before it adds any travel. HasTurned then stays false for that press, and a sloppy tap on an empty position still reaches the lineup editor as it does now. Only horizontal movement is counted, so a vertical slide on an occupied slot also keeps today's behaviour.

The click check has to sit in front of the sound and the branch in all five handlers, whose bodies differ only in the slot number. Pasting the same guard five times invites one of them to drift, so I move the shared body into ClickSlot and let each handler pass its index. The handlers keep their names and signatures, so the wiring in Init is untouched. The order inside stays as well: sound first, then the empty test, then CheckCanAddHero or the role view.

A turned model should not stay turned forever. OnEnable already walks slots 0 to 4 on every later showing and puts each existing model back into its stand clip, so that is where I reset localRotation to identity too. I considered easing the model back as soon as the finger lifts, but then the player could not let go and look at the back, which is half the point of turning it. A newly built model starts facing front anyway through InitModelAttribute, whose comment says the anchor alone sets the facing; that is now true only at the start, so I correct it.

The main view reads dicTransform to place its interface elements over the models, including one that follows a child named upper. Rotating around the model's own vertical axis does not move the model's position, so elements tied to that stay put. The upper child could shift slightly if it sits off that axis, which is probably too small to notice but worth a look. No public member changes, so Init, RefreshHeroes and both public dictionaries work for callers as they do now.

A test should pin down the boundary and the separation. For an occupied slot, travel under the limit leaves localRotation at identity and the click goes through, while travel over it rotates the model and the click does nothing. A second press after a turn must click normally again. A long drag on an empty slot must leave its click alive, and disabling and enabling the component after a turn must bring the model back to identity. It is also worth turning one slot and tapping another, to prove that the travel values are independent.

@@ -1,6 +1,7 @@
 /*
  * Shows the current lineup as 3D models in the main city and runs their idle animations. Init
- * finds the five position anchors, wires their clicks and creates the slot tables. RefreshHeroes
+ * finds the five position anchors, wires their clicks and drags and creates the slot tables; a
+ * horizontal drag on an anchor turns the model standing there. RefreshHeroes
  * then reads the saved "copy" lineup, rebuilds the models in slots 0–4 whose hero changed, and
  * sets each empty slot's effects. Each slot loops on its own: DelayStandby waits a random time,
  * then cross-fades into a special clip and queues the animator. Update waits until that clip is
@@ -56,6 +57,18 @@
 	/// length.
 	/// </summary>
 	private float crossfade = 0.1f;
+	/// <summary>
+	/// Degrees a model turns for a horizontal drag across the full screen width.
+	/// </summary>
+	private float turnPerScreen = 360f;
+	/// <summary>
+	/// Share of the screen width a press may travel sideways and still count as a click.
+	/// </summary>
+	private float clickDragLimit = 0.02f;
+	/// <summary>
+	/// Sideways travel of the latest press on each of slots 0–4, as a share of the screen width.
+	/// </summary>
+	private float[] pressTravel = new float[5];
 	private string m_otherStand = "stand";
 	private string m_mainStand = "mainstand";
 	private string m_standby = "standby";
@@ -131,6 +144,8 @@
 				Transform temp = dicTransform[i];
 				if (temp != null)
 				{
+					// Undoes any turn the player left on the model, so it faces front again.
+					temp.localRotation = Quaternion.identity;
 					if (i == 0)
 					{
 						temp.GetComponent<Animator>().Play(m_mainStand);
@@ -171,6 +186,11 @@
 		UIEventListener.Get(Hero2Pos.gameObject).onClick = OnClickHero2Pos;
 		UIEventListener.Get(Hero3Pos.gameObject).onClick = OnClickHero3Pos;
 		UIEventListener.Get(Hero4Pos.gameObject).onClick = OnClickHero4Pos;
+		ListenTurn(MainPlayerPos, 0);
+		ListenTurn(Hero1Pos, 1);
+		ListenTurn(Hero2Pos, 2);
+		ListenTurn(Hero3Pos, 3);
+		ListenTurn(Hero4Pos, 4);
 
 		InitEmptyDic(dicHeroId);
 
@@ -460,10 +480,46 @@
 
 	private void InitModelAttribute(Transform modelObject)
 	{
-		// Resets rotation and scale relative to the anchor, so the anchor alone sets facing and
-		// size.
+		// Resets rotation and scale relative to the anchor, so the anchor sets the size and the
+		// facing a model starts with; TurnModel may turn it later.
 		modelObject.localRotation = Quaternion.identity;
 		modelObject.localScale = Vector3.one;
+	}
+
+	private void ListenTurn(Transform anchor, int pos)
+	{
+		UIEventListener listener = UIEventListener.Get(anchor.gameObject);
+		listener.onPress = (sender, pressed) =>
+		{
+			// Cleared on press and not on release, because the click comes after the release and
+			// still needs the value.
+			if (pressed)
+			{
+				pressTravel[pos] = 0f;
+			}
+		};
+		listener.onDrag = (sender, delta) => TurnModel(pos, delta.x);
+	}
+
+	private void TurnModel(int pos, float deltaX)
+	{
+		Transform model = dicTransform[pos];
+		// With nothing to turn, no travel is counted, so the press still ends as a click.
+		if (model == null)
+		{
+			return;
+		}
+		float share = deltaX / Screen.width;
+		pressTravel[pos] += Mathf.Abs(share);
+		if (HasTurned(pos))
+		{
+			model.Rotate(0f, -share * turnPerScreen, 0f);
+		}
+	}
+
+	private bool HasTurned(int pos)
+	{
+		return pressTravel[pos] > clickDragLimit;
 	}
 
 	private Transform CreateModel(int modelId, Transform parent)
@@ -519,81 +575,50 @@
 		MainViewNewLogic.Instance.magicHaveChanged = false;
 	}
 
-	void OnClickMainPlayerPos(GameObject sender)
-	{
+	private void ClickSlot(int pos)
+	{
+		// A press that turned the model is not a click, so it plays no sound and opens nothing.
+		if (HasTurned(pos))
+		{
+			return;
+		}
 		GameFramework.SoundManager.Instance.PlayEffectSound("Assets/Sounds/UI/UI_click.mp3", true, false);
 		// An empty slot opens the lineup editor only if CheckCanAddHero allows it; an occupied
 		// slot opens the role view for its template.
-		if (dicHeroId[0].Equals("empty"))
-		{
-			if (CheckCanAddHero(0))
+		if (dicHeroId[pos].Equals("empty"))
+		{
+			if (CheckCanAddHero(pos))
 				MainViewEmbattleLogic.ShowView();
 		}
 		else
 		{
-			tagRoleData roleData = NSGameData.GameData.Instance.GetRoleDataByUUID(dicHeroId[0]);
+			tagRoleData roleData = NSGameData.GameData.Instance.GetRoleDataByUUID(dicHeroId[pos]);
 			RoleLogic.Show(roleData.TemplateId);
 		}
 	}
 
+	void OnClickMainPlayerPos(GameObject sender)
+	{
+		ClickSlot(0);
+	}
+
 	void OnClickHero1Pos(GameObject sender)
 	{
-		GameFramework.SoundManager.Instance.PlayEffectSound("Assets/Sounds/UI/UI_click.mp3", true, false);
-		// Same logic as the main slot handler, applied to slot 1; slots 2–4 follow.
-		if (dicHeroId[1].Equals("empty"))
-		{
-			if (CheckCanAddHero(1))
-				MainViewEmbattleLogic.ShowView();
-		}
-		else
-		{
-			tagRoleData roleData = NSGameData.GameData.Instance.GetRoleDataByUUID(dicHeroId[1]);
-			RoleLogic.Show(roleData.TemplateId);
-		}
+		ClickSlot(1);
 	}
 
 	void OnClickHero2Pos(GameObject sender)
 	{
-		GameFramework.SoundManager.Instance.PlayEffectSound("Assets/Sounds/UI/UI_click.mp3", true, false);
-		if (dicHeroId[2].Equals("empty"))
-		{
-			if (CheckCanAddHero(2))
-				MainViewEmbattleLogic.ShowView();
-		}
-		else
-		{
-			tagRoleData roleData = NSGameData.GameData.Instance.GetRoleDataByUUID(dicHeroId[2]);
-			RoleLogic.Show(roleData.TemplateId);
-		}
+		ClickSlot(2);
 	}
 
 	void OnClickHero3Pos(GameObject sender)
 	{
-		GameFramework.SoundManager.Instance.PlayEffectSound("Assets/Sounds/UI/UI_click.mp3", true, false);
-		if (dicHeroId[3].Equals("empty"))
-		{
-			if (CheckCanAddHero(3))
-				MainViewEmbattleLogic.ShowView();
-		}
-		else
-		{
-			tagRoleData roleData = NSGameData.GameData.Instance.GetRoleDataByUUID(dicHeroId[3]);
-			RoleLogic.Show(roleData.TemplateId);
-		}
+		ClickSlot(3);
 	}
 
 	void OnClickHero4Pos(GameObject sender)
 	{
-		GameFramework.SoundManager.Instance.PlayEffectSound("Assets/Sounds/UI/UI_click.mp3", true, false);
-		if (dicHeroId[4].Equals("empty"))
-		{
-			if (CheckCanAddHero(4))
-				MainViewEmbattleLogic.ShowView();
-		}
-		else
-		{
-			tagRoleData roleData = NSGameData.GameData.Instance.GetRoleDataByUUID(dicHeroId[4]);
-			RoleLogic.Show(roleData.TemplateId);
-		}
+		ClickSlot(4);
 	}
 }
